The number helpers that every form uses each carry their own copy of the same parsing rules. Reading text first with the user's culture and then with the invariant culture is written out twice, once for doubles and once for decimals. `RetrunDecimal` and `RetrunStingInt` both repeat the "is it a number, then read it as a decimal" pair. `RetrunInt` does an integer parse of its own before falling back to the general one. The rules should live in one place so they cannot drift apart between helpers. Every result the helpers return today must stay exactly the same.

The class turns loosely typed values from grids, text boxes and data rows into numbers. `TryNumber` is the general reader. It rejects null and DBNull and converts real numeric types with `Convert.ToDouble`. Anything else goes through its text, trimmed, which it tries with `double.TryParse` under `CultureInfo.CurrentCulture` and then under `CultureInfo.InvariantCulture`. `TryDecimal` does the same two-step culture read for decimals, on a string made with `Convert.ToString` in the current culture. The two attempts are spelled out by hand in both places, once over two lines and once crammed onto one. If someone later changes the styles or the order in one of them, the other keeps the old rule.

The callers of `TryDecimal` add a second copy of logic. `RetrunDecimal` evaluates `TryNumber(value, out d) && TryDecimal(value, out m)` and never uses `d`. `RetrunStingInt` first checks `TryNumber`, returns "0" when it fails, then tries `TryDecimal`, and only falls back to `d` when the decimal read fails. So "is this a number, and can a decimal hold it exactly" is assembled by hand twice. `RetrunInt` has a third path: an `int.TryParse` on the trimmed string before calling `TryNumber`.

For the culture pair I want one generic helper that takes the text and the parse method and tries the current culture, then the invariant one. `double.TryParse` and `decimal.TryParse` share the shape (string, NumberStyles, IFormatProvider, out T). A small private delegate type with an out parameter lets one method serve both. I will pass the type argument explicitly so that overload choice on the method group is never in doubt. The other option is two near-identical private methods, one per type, which is the duplication I am removing. A table of cultures is no good either, because the current culture has to be read at call time, not cached.

For the decimal pair, the cleanest move is to put the `TryNumber` gate inside `TryDecimal`. Then "a decimal" always means "a number that a decimal can hold". `RetrunDecimal` shrinks to a single conditional. `RetrunStingInt` asks for the exact decimal first. If that fails, it asks `TryNumber` again and writes the double, or "0" when that fails too. The fallback path runs `TryNumber` twice, but only for values that are not numbers or that a decimal cannot hold, and `TryNumber` has no side effects, so the result is the same. `TryDecimal` must assign `m` before returning false early. I set it to zero first, which is what the failed `decimal.TryParse` used to leave there anyway.

I need to check that `RetrunStingInt` still gives the same answer in every branch. If `TryNumber` fails, the new `TryDecimal` fails and the second `TryNumber` fails, giving "0" as before. If both succeed, the decimal text comes out as before. If `TryNumber` succeeds and the decimal read fails, the double's invariant text comes out as before. For example, `double.NaN` passes `TryNumber` through the convertible path, but the string "NaN" does not parse as a decimal. Both old and new code return "NaN", and infinity gives "Infinity". The existing comment about a long tax-group id staying exact is still true. I add one line saying when the double is used.

The `int.TryParse` in `RetrunInt` adds nothing to the general path. It uses `NumberStyles.Integer` under the current culture, and `TryNumber` then reads the same string under `NumberStyles.Any` in the same culture first, which accepts a superset. Any string that parses as an int parses as a double with the same value, and every int fits a double exactly, so `(int)d` gives the same number. Strings the int parse rejects already fell through to `TryNumber` before. A null string skips the int parse today and `TryNumber` rejects it, so null still gives 0.

Some examples under the current rules with an English culture. `RetrunInt(" 42 ")` gives 42 from the int parse; afterwards `TryNumber` reads 42.0 and the cast gives 42. `RetrunInt("3000000000")` fails the int parse today and casts the double, and the new code does exactly that same cast. `RetrunDecimal("12.50")` passes `TryNumber` and yields 12.50 from the decimal read, now and afterwards. `RetrunDecimal(DBNull.Value)` gives 0 both ways, because the gate fails before any text is built.

`TryNumber` keeps `value.ToString()` for its text and `TryDecimal` keeps `Convert.ToString` in the current culture. Making those agree is a separate question and could move edge cases, so I leave it alone. `Ruppes`, `RetrunFloat`, `RetrunDate` and `RenderQrCode` do not change. No public signature changes. Callers such as the purchase-return form casting `RetrunInt` and the sales-return report adding up `RetrunDecimal` compile and behave as before.

A test should pin down the boundaries rather than the easy cases. `RetrunStingInt` should be checked for "0" on empty text, for a long id string coming back digit for digit, and for "NaN" on `double.NaN`. `RetrunDecimal` should give 0 for DBNull and for "abc". `RetrunInt` should give 42 for " 42 " and 5 for "5.7". Running the same inputs under a comma-decimal culture confirms that the current culture is still tried before the invariant one.

The result is one place that defines the culture order, one place that defines when a value counts as an exact decimal, and one road into integers. The public helpers become short expressions over those pieces.

@@ -11,6 +11,18 @@
     /// </summary>
     public static class Math
     {
+        private delegate bool NumberParser<T>(string s, NumberStyles style, IFormatProvider provider, out T result);
+
+        /// <summary>
+        /// Reads the text with the user's culture first and the invariant culture second, since
+        /// typed amounts and stored ones can be in either.
+        /// </summary>
+        private static bool TryParseEither<T>(string s, NumberParser<T> parse, out T result)
+        {
+            return parse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out result)
+                || parse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+        }
+
         private static bool TryNumber(object value, out double d)
         {
             d = 0;
@@ -24,8 +36,7 @@
             string s = value.ToString().Trim();
             if (s.Length == 0)
                 return false;
-            return double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out d)
-                || double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out d);
+            return TryParseEither<double>(s, double.TryParse, out d);
         }
 
         /// <summary>The value as a float; 0 when it is empty or not a number.</summary>
@@ -38,38 +49,40 @@
         /// <summary>The value as an int; 0 when it is empty or not a number.</summary>
         public static int RetrunInt(string value)
         {
-            int i;
-            if (value != null && int.TryParse(value.Trim(), out i))
-                return i;
             double d;
             return TryNumber(value, out d) ? (int)d : 0;
         }
 
+        /// <summary>
+        /// The value as an exact decimal, when it is a number at all and a decimal can hold it.
+        /// </summary>
         private static bool TryDecimal(object value, out decimal m)
         {
+            m = 0m;
+            double d;
+            if (!TryNumber(value, out d))
+                return false;
             string s = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
-            return decimal.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out m) || decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out m);
+            return TryParseEither<decimal>(s, decimal.TryParse, out m);
         }
 
         /// <summary>The value as a decimal, exact for money of any size; 0 when it is empty or not a number.</summary>
         public static decimal RetrunDecimal(object value)
         {
             decimal m;
-            double d;
-            return TryNumber(value, out d) && TryDecimal(value, out m) ? m : 0m;
+            return TryDecimal(value, out m) ? m : 0m;
         }
 
         /// <summary>The value as number text for the database; "0" when empty or not a number.</summary>
         public static string RetrunStingInt(object value)
         {
-            double d;
-            if (!TryNumber(value, out d))
-                return "0";
             // Through decimal where it can hold the number, so a long id (a tax group's) stays exact.
             decimal m;
             if (TryDecimal(value, out m))
                 return m.ToString("0.############################", CultureInfo.InvariantCulture);
-            return d.ToString(CultureInfo.InvariantCulture);
+            // A number a decimal cannot hold (NaN, infinity, very large) goes out as the double.
+            double d;
+            return TryNumber(value, out d) ? d.ToString(CultureInfo.InvariantCulture) : "0";
         }
 
         /// <summary>The value as text; "" for null or DBNull.</summary>
